When several complaint types are selected for the complaint board, the query sends only the first one. The others are dropped silently, so their complaints cannot be fetched without changing the selection. A caller should be able to say which of the selected types a query is for, so that each type can be fetched and paged separately. Calls that say nothing must keep sending the first type. Asking for a position that the selection does not have should give a failed result, not a query for some other type. When the server refuses a query for a later type, the failure text should say which one it was.

The complaint board query reads its criteria from the first period filter item, and that item holds a list, SelectedComplaintManagementTypeList. The request has one slot for the type, ComplaintItemType, and the present code fills it with FirstOrDefault on that list. The comment above the request admits the effect: a multi-selection sends only its first entry. A list therefore goes in, one value comes out, and nothing in the result tells the caller that the rest was left behind.

With values it looks like this. If the user has selected types A, B and C, the request carries A, whatever page is asked for. B and C never reach the server. The only way to get them is to change the selection so that B or C comes first, which means touching the user's filter just to read data.

The obvious wish is to send all the selected types at once, but the request takes a single value there. Turning it into a list would change what goes over the wire, and the server would have to learn the new form. I do not want to rest on that, so the request keeps its shape and each call still asks for exactly one type.

The next idea is to loop over the types inside the method and join the answers. Paging speaks against it. The caller supplies ItemsPerPageCount and TargetPageIndex for one list, and page 2 of three separately paged lists is not page 2 of their union. Totals and row order would have to be invented here too. Leaving the loop to the caller keeps each page honest: every type has its own sequence of pages.

So the method gets one more optional argument, complaintTypeIndex, a zero-based position in the selected list with a default of 0. I prefer a position to passing the type itself. The default value of the type is already what goes out when nothing is selected, so it could not also serve as a marker for "not given". A position also ties the query to what the user really selected. The argument goes last, after showMessagePopup, so ordinary calls with one or two arguments compile as before. View models hold the main view model through a MainVM property filled from ViewModelMain.Instance, and calls made that way need no change. Only a conversion of the method itself to a two-argument delegate would break; there is probably none, but it is worth a quick search.

The position has to be checked before the request is built. ElementAtOrDefault alone would answer an index of 3 on a list of three with the default value, and the caller would receive a page for a type nobody asked for. That is the same silent behaviour in a new place. A negative index, or a positive one at or beyond the count, therefore throws ArgumentOutOfRangeException inside the try. It then takes the same route as the exception for missing filter groups just above it and comes back as a failed result, with nothing sent. The message carries the number of selected types and the index that was asked for.

Index 0 needs care, because an empty selection is legitimate today: FirstOrDefault yields the default value and the query goes out. A plain comparison with the count would reject 0 on an empty list and break that case. The check therefore applies the upper bound only to indexes above 0, and ElementAtOrDefault(0) then gives the same value as FirstOrDefault on both an empty and a filled list. I also copy the selection with ToList first, so that the count used in the check and the value sent come from one list even if the user changes the selection in between.

With A, B and C selected, the new lines send A for index 0 or no index, B for index 1 and C for index 2. Index 3 and index -1 send nothing and fail. With nothing selected, index 0 sends the default value as now, while index 1 fails.

The failure text needs a small addition. A caller that walks through the selected types with showMessagePopup on could get several dialogs with the same heading and no hint of which type each belongs to. For an index above 0 the heading now ends with the one-based position and the count, for example 2/3. For index 0 I leave the text exactly as it is, so existing calls show what they show today. The log line at the start gains the index as well, since pageQueryParam alone no longer describes the whole input.

A test should capture the ComplaintItemType that is sent, with three types selected, for no index and for 1 and 2. It should then check that -1 and 3 give a failed result and that no message is sent. An empty selection with the default index must still send its request. For a refused query, the text should be unchanged at index 0 and carry 2/3 at index 1. The paging numbers copied to the request do not depend on the index, so one check that they arrive unchanged for a later type is enough.

@@ -6,7 +6,8 @@
  * App.Current.CommunicationService.SendMessage with a fixed action type and JSON, and casts the
  * returned object to the expected view model. Every exception inside is caught and turned into a
  * failed DataQueryResult, so callers check the result rather than catching. A failure message can
- * optionally be shown as a dialog queued with BeginInvoke.
+ * optionally be shown as a dialog queued with BeginInvoke. The complaint query asks for one
+ * complaint type per call; an optional index picks which of the selected types that is.
  */
 #region Using Directives
 
@@ -223,8 +224,12 @@
             });
         }
         // [데이터 조회] - 210 유지보수관리 - 민원게시판
+        // complaintTypeIndex is the zero-based position, within the selected complaint types, of the
+        // type to query. The request holds a single type, so a caller that wants every selected type
+        // calls once per position and pages each type on its own. The default 0 queries the first
+        // selected type.
         public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>>
-            DataQueryMaintenanceManagementNoticeBoardByComplaintManagement(PaginationQueryItemViewModel<NoticeBoardByCivilComplaintManagementQueryParameterDtoViewModel> pageQueryParam ,bool showMessagePopup = false)
+            DataQueryMaintenanceManagementNoticeBoardByComplaintManagement(PaginationQueryItemViewModel<NoticeBoardByCivilComplaintManagementQueryParameterDtoViewModel> pageQueryParam ,bool showMessagePopup = false, int complaintTypeIndex = 0)
         {
             // Same Task.Run, logging, send and result handling as the work board query, but the
             // complaint request also carries four filter groups besides the period.
@@ -232,7 +237,7 @@
             {
                 try
                 {
-                    LogUtil.AddLog($"{nameof(DataQueryMaintenanceManagementNoticeBoardByComplaintManagement)}: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+                    LogUtil.AddLog($"{nameof(DataQueryMaintenanceManagementNoticeBoardByComplaintManagement)}: queryParams={pageQueryParam}, complaintTypeIndex={complaintTypeIndex} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     string? errorLog = null;
 
@@ -258,10 +263,21 @@
                     if (periodFilterDtoObject.IsNullOrEmpty() || suyonggaFilterDtoObject.IsNullOrEmpty() || meteringFilterDtoObject.IsNullOrEmpty() || remoteFilterDtoObject.IsNullOrEmpty() || chargingFilterDtoObject.IsNullOrEmpty())
                         throw new ArgumentNullException($"기간, 수용가,계량기,원격단말기,과금 필터  NULL");
 
+                    // The selection is copied once, so the range check and the value sent come
+                    // from the same list even if the user changes the selection meanwhile.
+                    var selectedComplaintTypeList = periodFilterDtoObject.First().SelectedComplaintManagementTypeList.ToList();
+
+                    // Index 0 is accepted even when nothing is selected; the request then carries
+                    // the default value. Any other index must point at a selected type, otherwise
+                    // nothing is sent and the throw becomes a failed result, e.g. index 3 with
+                    // three types selected.
+                    if (complaintTypeIndex < 0 || (complaintTypeIndex > 0 && complaintTypeIndex >= selectedComplaintTypeList.Count))
+                        throw new ArgumentOutOfRangeException(nameof(complaintTypeIndex), $"민원유형 선택 범위 초과 (선택: {selectedComplaintTypeList.Count}, 요청: {complaintTypeIndex})");
+
                     // Each non-period group is converted by its own To…DtoType method on its first
-                    // matching item. ComplaintItemType is the first selected complaint type, or
-                    // the default value when none is selected, so a multi-selection sends only its
-                    // first entry.
+                    // matching item. ComplaintItemType is the selected complaint type at
+                    // complaintTypeIndex, or the default value when none is selected; the other
+                    // selected types need their own calls.
                     var paramDto = new ComplaintBoardListRequestDTO()
                     {
                         TargetFilterType = queryParam.TargetFilter,
@@ -272,7 +288,7 @@
                         FilterChargingInfo = chargingFilterDtoObject.First().ToFilterChargingInfoDtoType(),
                         FromDateTime = periodFilterDtoObject.First().StartDate,
                         ToDateTime = periodFilterDtoObject.First().EndDate,
-                        ComplaintItemType = periodFilterDtoObject.First().SelectedComplaintManagementTypeList.FirstOrDefault(),
+                        ComplaintItemType = selectedComplaintTypeList.ElementAtOrDefault(complaintTypeIndex),
                         ComplaintStatus = periodFilterDtoObject.First().ComplaintProcessResult,
                         ReqUser = periodFilterDtoObject.First().Author,
                         ReqContent = periodFilterDtoObject.First().Memo,
@@ -299,8 +315,13 @@
                     else
                     {
                         // Failure message built the same way as for the work board; the same
-                        // result shape is returned with errorLog set.
-                        errorLog = $"{Res.common_MaintenanceManagement} {Res.common_Fail}\r\n- {queryResult.Reason}";
+                        // result shape is returned with errorLog set. For a type after the first,
+                        // the heading also gives its position, e.g. 2/3, so that the dialogs of
+                        // several calls can be told apart.
+                        var complaintTypePosition = complaintTypeIndex > 0
+                            ? $" (민원유형 {complaintTypeIndex + 1}/{selectedComplaintTypeList.Count})"
+                            : string.Empty;
+                        errorLog = $"{Res.common_MaintenanceManagement} {Res.common_Fail}{complaintTypePosition}\r\n- {queryResult.Reason}";
                         LogUtil.AddLog(errorLog, LogType.ERROR);
                         if (showMessagePopup)
                             this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
